The generic-geometry results tab shows one column per fin type, but its column headings come from a fixed text that stops at Fin 20, whatever the model holds. Any fin type beyond the twentieth has no heading supplied, and Fin 16 to Fin 20 carry a stray leading space the others lack. The complete grid setup is also prepared after every finished run, then thrown away when the fin-type count has not changed.

Headings should cover every fin type and be written uniformly, and a run that leaves the count unchanged should keep the existing grid without preparing a new setup.

The method that builds this grid does three jobs in one body. It describes the grid through a property bag, it works out how many fin types the model has, and it decides whether the grid on screen can stay. The awkward part is the order: the description comes first and the decision last. The headings are therefore written before the count is known, and that is why they are a fixed text instead of something that follows the model.

That text is a comma-separated list from Fin 1 to Fin 20. The number of records, by contrast, comes from the Exch_NumFinTypes scalar and is not limited to twenty anywhere in this method. The two agree only as long as the model stays at or below twenty fin types. Twenty may well be a limit enforced elsewhere in the application, which I would still have to check, but this tab should not depend on a coincidence between a literal and a model value.

There is also a small inconsistency inside the literal. Up to Fin 15 the entries are separated by a bare comma, while Fin 16 through Fin 20 follow a comma and a space. If the consumer splits on the comma and does not trim, those five headings start with a blank. Whether it trims is code I have not checked, so I would rather hand it a uniform list than rely on it.

The third point is wasted work. According to the class comment the method runs at initialisation and again on each RunFinished event. With an unchanged count it still fills the property bag, calls GetRowDataGridViewModelArgs, sets TotalRecords on the result and only then returns, dropping everything it has just made. Most runs probably leave the number of fin types alone, so the discarded path is likely the usual one.

My approach is to turn the order round. CreateGenericGeometryGrid reads the scalar first, compares the count with the TotalRecords of the current grid, and returns at once if they match. Only when a grid is really needed does it ask a separate method, CreateGridArgs, for the arguments. That method receives the count, so it can size the headings from it through CreateGridHeading and set TotalRecords from the same number. Headings and records then share one source.

The simplest alternative is to extend the literal to thirty or forty entries and remove the spaces. That moves the ceiling without removing it, and it leaves the discarded setup in place. Another is to generate the text but keep the present order, which needs the scalar read moved up anyway; once it is moved, there is no good reason to leave the comparison at the bottom.

I do have to decide how many headings to produce for a small model. Producing exactly as many as there are fin types looks tidy, but today the grid always receives at least twenty, and a count of zero would then yield an empty heading text. I cannot tell from this class how the grid treats that. So I keep twenty as a floor in a named constant and take the larger of the two numbers. Up to twenty fin types the grid gets the same twenty headings as now, apart from the stray spaces, and a zero or even negative count cannot lead to a zero or negative array size.

Take a model with 4 fin types and no grid yet. Today the bag gets twenty headings, with " Fin 16" and its four successors spaced differently, and TotalRecords is 4. Under the new code the larger of 4 and 20 is 20, so the bag gets Fin 1 to Fin 20 separated by bare commas, and TotalRecords is still 4. If a run then finishes with the count still at 4, the present code builds that whole setup again before returning, whereas the new code compares 4 with 4 and returns before any property bag exists.

Now take a model whose count goes from 4 to 22. Today the old grid is disposed and the new one is given 22 records but headings that end at Fin 20, so records 21 and 22 have nothing supplied. With the new code the list has 22 entries and ends in Fin 21,Fin 22, which matches the records. The cast through float to int stays as it is, so a scalar value of 4.0 still counts as 4.

The order around disposal deserves care. At present the arguments are obtained before the old grid is disposed, so a failure while preparing them leaves the old grid intact. I keep that: CreateGridArgs runs first, then the old grid is disposed, then the new one is assigned. The one difference is that TabViewModel is now set on the arguments before the disposal instead of after it. It is a plain assignment on a fresh arguments object, so I expect no effect from it, though its setter lives elsewhere.

One assumption needs checking. GetRowDataGridViewModelArgs is no longer called on a run with an unchanged count, which is safe only if it does nothing beyond producing the arguments. Its name and its use here suggest so. Outside the class nothing should need to change: the exchanger form creates this view model with just the container, the constructor keeps its signature, and the new methods are private. The class comment speaks of rebuilding on each event, so I reword it to say that the count is checked and that a new grid has a heading for every fin type.

A test should pin the heading text at the boundaries: counts of 0, 4 and 20 all give twenty entries, 21 gives twenty-one ending in Fin 21, and no entry begins with a space. A second test should raise RunFinished with an unchanged count and confirm that GenericGeometry is the same instance, then change the count and confirm that the old instance is disposed and the replacement reports the new TotalRecords. Both need a stand-in for the application object that supplies the scalar.

@@ -1,9 +1,11 @@
 /*
  * Results tab showing the generic-geometry grid with one column per fin type. The grid is built at
- * initialisation and rebuilt on each RunFinished event from the application. Rebuilding reuses the
+ * initialisation and checked on each RunFinished event from the application. The check keeps the
  * existing grid when the fin-type count is unchanged. Otherwise it disposes the old grid and
- * creates a new one. UnRegisterEvents detaches the handler and disposes the grid.
+ * creates a new one with a heading for every fin type. UnRegisterEvents detaches the handler and
+ * disposes the grid.
  */
+using System;
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
@@ -21,6 +23,9 @@
     {
         private EDRScalarNotifyViewModel _numFins;
         private EDRResultsRowDataGridViewModel _GenericGeometry;
+
+        // The grid always receives at least this many headings, however few fin types there are.
+        private const int MinimumHeadingCount = 20;
 
 
         public OutGenericGeometryViewModel(IUnityContainer unityContainer)
@@ -54,9 +59,32 @@
 
         private void CreateGenericGeometryGrid()
         {
+            IATVScalar scalar = App.Scalars[@"Exch_NumFinTypes"];
+            // Truncated through float to int, so 4.0 gives 4 records.
+            int finTypeCount = (int)(float)scalar.ValuePureSI;
+
+            // Equal counts keep the existing grid, before any arguments are built.
+            if (GenericGeometry != null && GenericGeometry.TotalRecords == finTypeCount)
+            {
+                return;
+            }
+
+            EDRRowDataGridViewModelArgs args = CreateGridArgs(finTypeCount);
+
+            if (GenericGeometry != null)
+            {
+                // A changed count disposes the old grid before a new one replaces it.
+                GenericGeometry.Dispose();
+            }
+
+            GenericGeometry = new EDRResultsRowDataGridViewModel(args);
+        }
+
+        private EDRRowDataGridViewModelArgs CreateGridArgs(int finTypeCount)
+        {
             EDRPropertyBag arguments = new EDRPropertyBag();
 
-            arguments.WriteProperty("GridHeading", "Fin 1,Fin 2,Fin 3,Fin 4,Fin 5,Fin 6,Fin 7,Fin 8,Fin 9,Fin 10,Fin 11,Fin 12,Fin 13,Fin 14,Fin 15, Fin 16, Fin 17, Fin 18, Fin 19, Fin 20");
+            arguments.WriteProperty("GridHeading", CreateGridHeading(finTypeCount));
             // Eighteen variables: the fourteen of the input grid plus four results-only values.
             arguments.WriteProperty("Variable", "Fin_CodeNo,Fin_LayerInternals," +
                                                 "Generic_LayerHeight,Generic_HTSurface,Generic_FlowArea,Generic_Subchannels,Generic_SubchannelHDiam,Generic_WallThickness,Generic_FlowPathLength,"+
@@ -69,30 +97,25 @@
 
             EDRRowDataGridViewModelArgs args = GetRowDataGridViewModelArgs(arguments);
 
-            IATVScalar scalar = App.Scalars[@"Exch_NumFinTypes"];
-            // Truncated through float to int, so 4.0 gives 4 records.
-            args.TotalRecords = (int)(float)scalar.ValuePureSI;
-
-            if (GenericGeometry != null)
-            {
-                // Equal counts return early and keep the existing grid; the arguments built above
-                // are then discarded.
-                if (args.TotalRecords == GenericGeometry.TotalRecords)
-                {
-                    return;
-                }
-                else
-                {
-                    // A changed count disposes the old grid before a new one replaces it.
-                    GenericGeometry.Dispose();
-                }
-
-            }
+            args.TotalRecords = finTypeCount;
 
             // The owning tab is set on the args object instead of the property bag.
             args.TabViewModel = this;
 
-            GenericGeometry = new EDRResultsRowDataGridViewModel(args);
+            return args;
+        }
+
+        // Gives "Fin 1,Fin 2,..." with one heading per fin type, and never fewer than the minimum.
+        private static string CreateGridHeading(int finTypeCount)
+        {
+            string[] headings = new string[Math.Max(finTypeCount, MinimumHeadingCount)];
+
+            for (int i = 0; i < headings.Length; i++)
+            {
+                headings[i] = "Fin " + (i + 1);
+            }
+
+            return string.Join(",", headings);
         }
 
         public override void UnRegisterEvents()
